In the audio property edit command, the seek time and the selection-edit setting are given a provisional value and then overwritten, and the seek time outlives the run that uses it. Make each run's values readable at a glance, with every reported status unchanged.

AfterExecuteCmd derives two values from one question, whether this is the first run, but it hides that. It stores -1 in the _seekTime field, refreshes the project, sets UpdateSelectionEdit to true, and then enters an if/else where each branch repairs a different one of the two. The first-run branch turns the flag back off and leaves the seek alone; the other branch replaces the seek and leaves the flag alone. To learn what either run reports, I have to combine the defaults with the branch that did not touch them. The field makes it worse: it looks like state kept between runs, yet every run resets it before use.

I prefer to state each value once. The flag is simply the negation of _firstExecute, and the seek time is a conditional choice between -1 and the clip's BeginTime. The seek time becomes a local, since both statuses that need it are built in this method. Filling in both branches of the if/else would also work, but it keeps two assignments per value for what is a single yes/no choice. I leave _firstExecute as a field, because it really does have to survive from one run to the next.

Timing needs some care. BeginTime is read only after the inner command's AfterExecuteCmd, which may probably affect the clip, so the conditional has to stay below that call and not move up to where -1 is assigned today. The first run must still not read BeginTime at all, and the conditional operator guarantees that. A local also means a callback that somehow re-enters the command cannot alter the seek time used for EndOperation.

For a clip beginning at 1200, the first run sends EditAudio with seek -1, leaves UpdateSelectionEdit false and sends no EndOperation. A later run sends EditAudio and then EndOperation, both with 1200, and the flag is true. The present lines and the new ones agree on all of this. A test should record the callback entities over two consecutive runs and pin down those seek times, the flag and the order.

@@ -22,7 +22,6 @@
         private string _executeType;
         private EditAudioCommand _editAudioCommand;
         private SelectionEneity _selectionEneity;
-        private int _seekTime;
         /// <summary>
         /// Stays true until the first AfterExecuteCmd ends. That first run reports seek -1 and
         /// turns the selection-edit update off, while later runs seek to the clip's begin time.
@@ -48,33 +47,24 @@
 
         public override void AfterExecuteCmd()
         {
-            // -1 is the seek value kept on the first run. Later runs replace it with the clip's
-            // begin time before any status is sent.
-            _seekTime = -1;
             RefreshProject();
             _editAudioCommand?.AfterExecuteCmd();
 
             ProjectOperEntity projectEntity = new ProjectOperEntity() { Status = ProjectOperStatus.EditAudio, AudioClipContent = _audioClipContent };
             // This flag lives on the shared selection object that SetSelection later sends. It is
             // not carried by the EditAudio entity itself.
-            _selectionEneity.UpdateSelectionEdit = true;
+            _selectionEneity.UpdateSelectionEdit = !_firstExecute;  //拖放只调用表面动画
 
-            if (_firstExecute)  //拖放只调用表面动画
-            {
-                _selectionEneity.UpdateSelectionEdit = false;
-            }
-            else//非拖放需要执行regress
-            {
-                _seekTime = _audioClipContent.ClipData.BeginTime;
-            }
-            projectEntity.SeekTime = _seekTime;
+            // The first run reports -1. Later runs seek to the clip's begin time.
+            int seekTime = _firstExecute ? -1 : _audioClipContent.ClipData.BeginTime;
+            projectEntity.SeekTime = seekTime;
             _afterExecCmd?.Invoke(projectEntity);
 
             if (!_firstExecute)//非拖放需要执行regress
             {
                 // The EndOperation status reuses the same seek time as the EditAudio status just
                 // sent, so both point at the clip start.
-                _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.EndOperation, SeekTime = _seekTime });
+                _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.EndOperation, SeekTime = seekTime });
             }
             _firstExecute = false;
 
